When the IDE enters design, run or break mode, the host raises IdeStateChanged, but every subscriber gets an empty EventArgs. Nobody can tell which mode was entered, and nothing on the host says what mode the IDE is in now. Code that should only act in design mode has no way to check. The host should remember the mode the IDE last entered and expose it, and each notification should say both the previous mode and the new one. Existing subscribers must keep working without changes, and the event should still fire for every mode change the IDE reports.

Today SetBuildEvents hooks EnterDesignMode, EnterRunMode and EnterBreakMode on the VBBuildEvents object, and all three go to the same parameterless OnIdeStateChanged. That method raises IdeStateChanged with EventArgs.Empty. The comment above the subscriptions admits the limitation: subscribers learn that the state changed but not which mode was entered. Once the three events reach one handler, the information is gone, because the handler cannot tell which COM event called it. The IdeState property does not help either, since it always returns IdeState.VisualBasic6.

The cause is the shared handler, so that is where the fix starts. I give each build event its own small handler. OnEnterDesignMode, OnEnterRunMode and OnEnterBreakMode each pass their mode to a single OnIdeStateChanged that now takes the new mode. That method keeps the mode and raises the event, so the raising logic still lives in one place. The three handlers only add the one fact the shared handler could not know.

For the mode I add a public enum IdeMode with Design, Run and Break, plus Unknown as its first member. Unknown is needed because the host has no way to learn the mode before the first build event arrives. It also covers the case where GetEventsFromVbe or GetBuildEventsFromEvents returns null, in which case no event ever fires. Unknown is the first member, so an auto-property of that type starts as Unknown with no initializer, which is what I want. Assuming Design at startup would usually be right for an add-in, but the host cannot confirm it, and a wrong answer is worse than an honest unknown.

The host exposes the mode as IdeMode { get; private set; } next to IdeState. A property named after its own type is the same pattern IdeState already uses, and C#'s Color Color rule makes IdeMode.Design resolve to the enum member inside the class. The setter stays private, because only the build event handlers and Dispose should move it.

Next is how the mode reaches subscribers. IdeStateChanged is declared as EventHandler, and IHost most likely declares it the same way. DesignerHostEx subscribes to it with its own handler, which presumably has the (object, EventArgs) shape. Switching to EventHandler<T> would probably break the interface and every implementer. So I keep the event type and pass an instance of a new EventArgs subclass, IdeModeChangedEventArgs, instead of EventArgs.Empty. Existing handlers receive it typed as EventArgs and ignore it as before. New code can cast it, or simply read host.IdeMode. Adding a second event just for the mode would leave two notifications for one occurrence, and subscribers would have to pick one.

The args carry PreviousMode and NewMode, plus a computed ModeChanged. The previous mode matters because reacting to a change often depends on where the IDE is coming from. Leaving break mode for design mode is a different situation from entering break mode from run. OnIdeStateChanged reads the current IdeMode into previousMode, stores the new mode, and then raises the event. Storing first means a subscriber that queries the host during the callback sees the new mode rather than a stale one. The args still give it the old mode if it needs that.

Here is the sequence where the IDE starts a run and then hits a breakpoint. Under the current lines, subscribers receive two IdeStateChanged calls, both with EventArgs.Empty, and nothing else about the host changes. Under the new lines, the first call arrives with PreviousMode Unknown and NewMode Run, and host.IdeMode reads Run. The second arrives with PreviousMode Run and NewMode Break, and host.IdeMode reads Break. Pressing stop then gives Break to Design.

The IDE may report the mode it is already in. Today that still raises IdeStateChanged, and I keep it that way: the event is raised for every build event, whether or not the mode differs. Filtering repeats would quietly change how often DesignerHostEx and any other subscriber gets called, and the task asks for the same firing as now. ModeChanged lets a subscriber do that filtering itself. For example, a second EnterDesignMode while already in design mode gives PreviousMode Design, NewMode Design, ModeChanged false.

Dispose has to mirror the subscriptions. It currently removes OnIdeStateChanged from the three events, and that must become removing each of the three new handlers from its own event. Otherwise the COM event sink keeps delegates into a disposed host until the wrapper is released. After releasing the build events wrapper, I reset IdeMode to Unknown. The host no longer tracks the IDE at that point, and reporting the last mode as if it were current would be misleading. The order the Dispose summary describes stays the same: handlers come off before the wrapper is released, and the solution is disposed before ComService.Cleanup.

The comments need the same care. The comment in SetBuildEvents about one handler serving all three changes becomes false and is rewritten to say each mode has its own handler. The class summary says the version, IDE state and supported languages are fixed values. That is still true, but a reader could now assume the mode is fixed too, so I add that the IDE mode follows the build events. The existing comment that the null-conditional invoke does nothing without subscribers still holds and stays. The remark that IdeStateChanged is never raised without build events is also still accurate, and with it IdeMode simply stays Unknown.

Callers will notice three things: the new IdeMode property, the new args type, and the fact that IdeStateChanged's second argument is no longer EventArgs.Empty. The last one only affects code that compares the args against EventArgs.Empty by reference, which would be an odd thing to do. The task names the behaviour so nobody is surprised. The sender is still the host, and the event still fires once per build event.

A test should pin down several things. A fresh host with no events fired reports Unknown. Raising EnterRunMode then EnterBreakMode through the build events object yields two notifications, with args Unknown→Run and Run→Break. Inside each callback the host's IdeMode already equals NewMode. A repeated EnterDesignMode still raises the event, with ModeChanged false. After Dispose, firing the COM events reaches no subscriber, and IdeMode reads Unknown. A subscriber written against plain EventArgs should still compile and be called, which protects the DesignerHostEx path.

I considered also adding a shortcut such as a design-mode boolean, but it raises the question of what Unknown should mean there. Different callers would want different answers, so I leave the comparison to them. The enum and the args are enough for anyone who needs to tell design time from run time.

@@ -20,8 +20,34 @@
     public enum TestingKind { None, Automated, TestingSandbox }
 
     /// <summary>
+    /// The mode the IDE was last seen entering. It is Unknown until the first build event arrives,
+    /// and for the whole session when the build events cannot be hooked.
+    /// </summary>
+    public enum IdeMode { Unknown, Design, Run, Break }
+
+    /// <summary>
+    /// Passed with IdeStateChanged. It names the mode the IDE just entered and the mode the host
+    /// had recorded before it.
+    /// </summary>
+    public class IdeModeChangedEventArgs : EventArgs
+    {
+        public IdeModeChangedEventArgs(IdeMode previousMode, IdeMode newMode)
+        {
+            PreviousMode = previousMode;
+            NewMode = newMode;
+        }
+
+        public IdeMode PreviousMode { get; }
+        public IdeMode NewMode { get; }
+        /// <summary>
+        /// False when the IDE reports the mode it was already in.
+        /// </summary>
+        public bool ModeChanged => PreviousMode != NewMode;
+    }
+
+    /// <summary>
     /// Each *Ex object receives this instance and reaches COM through its ComService. The version,
-    /// IDE state and supported languages are fixed values.
+    /// IDE state and supported languages are fixed values; the IDE mode follows the build events.
     /// </summary>
     public class Host : IHost, IDisposable
     {
@@ -72,18 +98,40 @@
             // When no build events are available, IdeStateChanged is never raised.
             if (m_traceableBuildEvents != null)
             {
-                // The same handler serves all three mode changes, so subscribers learn that the
-                // state changed but not which mode was entered.
-                m_traceableBuildEvents.ComObject.EnterDesignMode += OnIdeStateChanged;
-                m_traceableBuildEvents.ComObject.EnterRunMode += OnIdeStateChanged;
-                m_traceableBuildEvents.ComObject.EnterBreakMode += OnIdeStateChanged;
-            }
-        }
-
-        private void OnIdeStateChanged()
-        {
+                // Each mode change has its own handler, so IdeMode and the event arguments say
+                // which mode was entered.
+                m_traceableBuildEvents.ComObject.EnterDesignMode += OnEnterDesignMode;
+                m_traceableBuildEvents.ComObject.EnterRunMode += OnEnterRunMode;
+                m_traceableBuildEvents.ComObject.EnterBreakMode += OnEnterBreakMode;
+            }
+        }
+
+        private void OnEnterDesignMode()
+        {
+            OnIdeStateChanged(IdeMode.Design);
+        }
+
+        private void OnEnterRunMode()
+        {
+            OnIdeStateChanged(IdeMode.Run);
+        }
+
+        private void OnEnterBreakMode()
+        {
+            OnIdeStateChanged(IdeMode.Break);
+        }
+
+        /// <summary>
+        /// The new mode is stored before the event is raised, so a subscriber reading IdeMode sees
+        /// it. The event is raised for every build event, also when the mode is the one already
+        /// recorded.
+        /// </summary>
+        private void OnIdeStateChanged(IdeMode newMode)
+        {
+            var previousMode = IdeMode;
+            IdeMode = newMode;
             // The null-conditional invoke does nothing when there are no subscribers.
-            IdeStateChanged?.Invoke(this, EventArgs.Empty);
+            IdeStateChanged?.Invoke(this, new IdeModeChangedEventArgs(previousMode, newMode));
         }
 
         /// <summary>
@@ -104,6 +152,11 @@
         public ISolution Solution => m_solution;
         public HostVersion Version => HostVersion.VB6;
         public IdeState IdeState => IdeState.VisualBasic6;
+        /// <summary>
+        /// The mode the IDE last entered, as reported by the build events. It is Unknown before
+        /// the first of them, when they could not be hooked, and after Dispose.
+        /// </summary>
+        public IdeMode IdeMode { get; private set; }
         public TestingKind TestingKind { get; set; }
         public List<Languages> SupportedLanguages { get; } = new List<Languages> { Languages.VisualBasic6 };
         public bool UsesHierarchicalTabIndex => false;
@@ -267,11 +320,13 @@
         {
             if (m_traceableBuildEvents != null)
             {
-                m_traceableBuildEvents.ComObject.EnterDesignMode -= OnIdeStateChanged;
-                m_traceableBuildEvents.ComObject.EnterRunMode -= OnIdeStateChanged;
-                m_traceableBuildEvents.ComObject.EnterBreakMode -= OnIdeStateChanged;
+                m_traceableBuildEvents.ComObject.EnterDesignMode -= OnEnterDesignMode;
+                m_traceableBuildEvents.ComObject.EnterRunMode -= OnEnterRunMode;
+                m_traceableBuildEvents.ComObject.EnterBreakMode -= OnEnterBreakMode;
                 m_traceableBuildEvents.Release();
                 m_traceableBuildEvents = null;
+                // The host no longer follows the IDE, so the last recorded mode is not reported.
+                IdeMode = IdeMode.Unknown;
             }
             m_solution.Dispose();
             ComService.Cleanup();
